When the selected language has no text for a key, or has the key with an empty text, players see the literal words "not defined" in the HUD and menus. One incomplete translation is enough to put that on screen, even when another language in the project has the text. Let a project choose one of its languages as the one to fall back on, so players get readable text in another language instead. "not defined" should remain only when that language lacks the text too. Projects that choose nothing must behave exactly as they do now.

The lookup in getValue knows one source of text. It asks textDataBase for the key, and if the result is null or empty it replaces it with "not defined". Loading matches that: loadResources clears textDataBase and fills it only from the files of currentLanguage. So once a language is selected, nothing in memory knows what any other language says for the same key, and a gap in one translation goes straight to the screen.

This matters because the callers use the result directly. The race classes pass getValue("endRace") to the HUD counter, and ReadLocalizedText assigns the result to a label. PlayerShip goes further and uses the returned text as the pattern for String.Format with the enemy's name. "not defined" contains no placeholders, so there a missing translation also loses the name that should have been shown.

What I want is a second source that is consulted only when the first has nothing useful. I add a serialized index, fallbackLanguage, next to files, because it refers to a position in that list and whoever maintains the list in the inspector is the person who knows which language is complete. Its default is -1, meaning none. I prefer that to assuming index 0, since I can't tell whether the first entry is the most complete one, and an assumption would change what existing projects display. An asset saved before the field exists should keep the initializer value when Unity loads it, though that is worth confirming once in the editor.

The tempting shortcut is to load the fallback files into textDataBase after the current ones. The duplicate check at the end of readData does keep the first entry, so missing keys would be filled. But every key present in both languages would then raise the "already exists!" warning, burying the genuine duplicates. It would also fail for empty texts: an empty entry still counts as contained, so the fallback text would be rejected and the player would still get "not defined". A separate fallbackDataBase avoids both problems and keeps textDataBase strictly the selected language.

With two dictionaries, the parsing has to know which one it is filling. I pass the target through loadData, readElements and readData instead of swapping a field around the calls. All three are private, so no caller elsewhere is affected. The loop over file names moves into loadLanguage, which takes a language index and a target, so both languages go through the same path. That includes the key handling: on desktop builds "_Android" is stripped from keys before they are stored, and the fallback entries need exactly that treatment or lookups would miss them. On Android, getValue appends "_Android" once, before either lookup, so both dictionaries are asked for the same key.

Take a selected language without "endRace" and a fallback language at index 0 where it reads "Finish". Under the present lines TryGetValue leaves value null and the HUD gets "not defined". Under the new lines the first lookup also gives null, the second finds "Finish", and the following check lets it through. If the selected language has "endRace" as an empty string, the present result is again "not defined", and the new result is again "Finish", because the condition guarding the second lookup treats null and empty alike. If the fallback entry is missing or empty as well, the last check still yields "not defined".

The index needs some care. A negative value means no fallback and is silent. A value at or past files.Count, say 5 with three languages, would throw when used to index the list, so hasFallback logs a warning and returns false, leaving the selected language working. When the fallback is the selected language itself, loading it twice would gain nothing, so that case is skipped too. The comparison is safe because loadResources assigns currentLanguage before asking.

Both dictionaries are cleared on each load. Without that, switching to the fallback language itself would keep old entries around, and a later reload would hit the duplicate warning for every fallback key. The cost is that a project with a fallback parses a second set of files each time the language changes to one other than the fallback. That seems acceptable for something done at startup or from a menu. A fallback file that cannot be parsed can also interrupt loading before initialized becomes true, just as a broken file of the selected language does today, so the chosen language has to be a sound one.

One limitation remains. LocalizeFont takes its font from GetFont, which I leave alone, so fallback text is probably drawn in the selected language's font. If that font lacks the needed glyphs, the text may show incompletely. That is a matter of choosing a suitable fallback, and I don't try to switch fonts per label.

Tests should pin down a key missing from the selected language, a key present but empty, a key present in both where the selected language must win, and a key absent from both. They should also cover the default of -1 still giving "not defined", an index past the end of the list loading without an exception, and a switch to the fallback language and back leaving lookups correct.

@@ -12,9 +12,13 @@
     private int currentLanguage;
     [SerializeField]
     private List<LanguageToFiles> files = new List<LanguageToFiles>();
+    // Index in files of the language used for texts missing in the current one, -1 for none
+    [SerializeField]
+    private int fallbackLanguage = -1;
     private bool initialized;
     private string xmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
     private Dictionary<string, string> textDataBase = new Dictionary<string, string>();
+    private Dictionary<string, string> fallbackDataBase = new Dictionary<string, string>();
 
     // Setup Singleton instance
     private static LanguageManager _instance = null;
@@ -65,6 +69,10 @@
         textDataBase.TryGetValue(key, out value);
         if (value == null || value == string.Empty)
         {
+            fallbackDataBase.TryGetValue(key, out value);
+        }
+        if (value == null || value == string.Empty)
+        {
             value = "not defined";
         }
         return value;
@@ -109,14 +117,36 @@
         currentLanguage = CurrentLanguageIndex;
         initialized = false;
         textDataBase.Clear();
-        for (int i = 0; i < files[currentLanguage].FileNames.Count; ++i)
-        {
-            loadData(files[currentLanguage].FileNames[i]);
+        fallbackDataBase.Clear();
+        loadLanguage(currentLanguage, textDataBase);
+        if (hasFallback())
+        {
+            loadLanguage(fallbackLanguage, fallbackDataBase);
         }
         initialized = true;
     }
 
-    private void loadData(string _file)
+    // The current language is never its own fallback
+    private bool hasFallback()
+    {
+        if (fallbackLanguage >= files.Count)
+        {
+            Debug.LogWarning("Fallback language " + fallbackLanguage + " does not exist, number of languages: " + files.Count);
+            return false;
+        }
+        return fallbackLanguage >= 0 && fallbackLanguage != currentLanguage;
+    }
+
+    private void loadLanguage(int _language, Dictionary<string, string> _target)
+    {
+        List<string> fileNames = files[_language].FileNames;
+        for (int i = 0; i < fileNames.Count; ++i)
+        {
+            loadData(fileNames[i], _target);
+        }
+    }
+
+    private void loadData(string _file, Dictionary<string, string> _target)
     {
         TextAsset data = Resources.Load(_file) as TextAsset;
         if (!data)
@@ -134,23 +164,23 @@
         restOfText = xmlHeader + restOfText;
 
         XmlReader reader = XmlReader.Create(new StringReader(restOfText));
-        readElements(reader);
+        readElements(reader, _target);
         reader.Close();
 
     }
 
-    private void readElements(XmlReader reader)
+    private void readElements(XmlReader reader, Dictionary<string, string> _target)
     {
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "data")
             {
-                readData(reader);
-            }
-        }
-    }
-
-    private void readData(XmlReader reader)
+                readData(reader, _target);
+            }
+        }
+    }
+
+    private void readData(XmlReader reader, Dictionary<string, string> _target)
     {
         string key = "ERROR";
         string values = "ERROR";
@@ -184,13 +214,13 @@
 #elif UNITY_STANDALONE_WIN || UNITY_STANDALONE_LINUX
         key = key.Replace("_Android", "");
 #endif
-        if (textDataBase.ContainsKey(key))
+        if (_target.ContainsKey(key))
         {
             Debug.LogWarning("Item [" + key + "]: " + values + " already exists!");
         }
         else
         {
-            textDataBase.Add(key, values);
+            _target.Add(key, values);
         }
     }
 
